Keep a scroll node's borrowed parts in step with the node. Today a node that is disabled while in view and then enabled again stays blank until it is scrolled out and back. If its activation is still pending at that moment, the next update can fail on missing parts. A node filled during Init that is out of view by its first update keeps its parts. Wanted: a disabled node counts as out of view and borrows nothing, even in Init; disabling clears the parts as leaving does; enabling in view fills the node again; any node out of view gives its parts back.

The node has two independent notions of whether it is showing something. One is the reference in _UINewScrollElementParts, the thing it has actually borrowed. The other is the trio of flags _IsIn, _IsLastIn and _Update, which ScrManagedUpdate uses to detect transitions. Every problem here comes from a path that changes the first without telling the second.

OnDisable is the clearest case. It reparents the parts, moves them from _ActiveList to _InactiveList, hides them and nulls the reference, but it leaves all three flags as they were. So after being disabled in view, the node has no parts while _IsLastIn still says it was in view on the previous frame. The enter branch in ScrManagedUpdate needs _IsIn to be true and _IsLastIn to be false, and that combination does not come up.

Take a settled node in view: _IsIn true, _IsLastIn true, _Update false, parts attached. It is disabled and enabled again before it scrolls anywhere. Under the present lines the next ScrManagedUpdate gets true from InOutCheck, sets _IsIn to true, finds _IsLastIn still true, and takes neither branch. The node is blank, and stays so on every later frame until InOutCheck returns false once and then true again. With the flags cleared on disable, the same update sees _IsIn true and _IsLastIn false, calls SetElement and sets _Update; the update after that switches the sibling components on.

The timing matters too. If the node is disabled on the frame right after entering, _Update is still true. The next ScrManagedUpdate runs the activation block first, and its first statement reads gameObject from _UINewScrollElementParts, which OnDisable has just set to null. That is an exception rather than a blank row. The pending activation belongs to the parts, so whatever gives the parts back has to cancel it as well.

The second mismatch runs the other way: parts held while the flags say nothing happened. Init attaches parts at once when the node is in view, but it does not touch _IsLastIn. The existing comment relies on this, since the following ScrManagedUpdate is meant to see an enter edge and set _Update. That only works if the node is still in view by then. Suppose Init finds it in view and something moves it before the first update. Then _IsIn is false, _IsLastIn is false, and the leave branch, which wants _IsLastIn to be true, is skipped. The parts stay on an out-of-view node, on that frame and on the following ones, instead of going back to the pool.

For leaving, I therefore stop asking about the previous frame and call RemoveElement whenever the node is out of view. RemoveElement already begins with a check that returns when there are no parts, so repeating the call for a node that stays outside costs a flag write and one comparison. In the Init example the first update now returns the parts straight away, because _IsIn is false and the reference is set.

I considered treating entry the same way, calling SetElement whenever the node is in view without parts. I decide against it. SetElement is virtual, and NewScrollElementDummyChat overrides both it and Init. If an override ever chooses not to attach anything, it would then be called every frame. Keeping the enter edge on _IsLastIn preserves one call per entry, and it also preserves the case where Init has already attached parts and the next update only needs to schedule the activation.

Clearing the flags in OnDisable is not enough on its own. The controller probably keeps calling ScrManagedUpdate for every node it knows, whether or not that node is enabled. A disabled node with cleared flags that still lies in range would then look like a fresh entry and borrow parts it cannot show, while the pool is shared with all the others. So being in view has to mean in range and able to show something: this script enabled and its GameObject active in the hierarchy. I put that in one small private check and use it in both Init and ScrManagedUpdate.

InOutCheck still runs first and unconditionally, with its result kept in a local. It takes the node itself as its argument and may well record something on it, such as the distance in _V2FromCenter, so I do not want a disabled node to skip the call. What does change is that _IsIn reads false for a disabled node even when it lies in range. Anything that reads _IsIn will notice that, and the task asks for it.

For giving parts back, I make OnDisable go through RemoveElement instead of keeping a second, shorter version. The comment on OnDisable says openly that it skips UnSubstantiateInternal and does not toggle components. That puts parts into the pool still carrying the data of the old node, and the next borrower fills them without the previous data ever being cleaned up. Leaving the view does that cleanup, and I see no reason why disabling should be the exception. Sharing one path also means the pending activation is cancelled in a single place.

Switching the siblings off during disable is safe because of what happens on return. If the node comes back in view, the enter branch runs and the next update enables them again. If it comes back out of view, they are off, as they are for a node that has scrolled away. The riskier consequence is that UnSubstantiateInternal now runs inside OnDisable, probably also when a node is being destroyed or a scene is closing. The check for missing parts covers parts that are already gone, but the implementations of UnSubstantiateInternal still have to be checked for reaching into objects that may be destroyed at that point.

I clear the flags in OnDisable and not in RemoveElement, apart from _Update. RemoveElement is public, and if it also cleared _IsLastIn, a direct call on a node in view would be undone on the very next update. With only _Update reset there, such a call still leaves the node empty until it re-enters, and no longer leaves a pending activation pointing at nothing. The flags are reset even when no parts are held, so they cannot go stale on that path either.

One ordering detail shifts inside ScrManagedUpdate. At present, a node that enters on one frame and leaves on the next first has its siblings enabled by the pending activation and then has them disabled by RemoveElement within the same call. With the two cases separated, the activation runs only when the node is still in view, so that brief enable no longer occurs. The one-frame delay for nodes that stay in view is untouched. For the controller, which adds the component, sets its fields and calls Init with itself, the signature is the same; only a node initialised while inactive differs, since it waits until it is active before borrowing.

Tests should pin down four sequences. Disable and enable in view: parts are attached after one ScrManagedUpdate and siblings are enabled after two. Disable while _Update is pending: the following update does not throw, and the borrowed parts sit in _InactiveList exactly once. Init in view followed by a first update out of view: the node holds no parts and _ActiveList no longer contains them. Finally, updates on a disabled node in range leave both lists alone, and UnSubstantiateInternal is called once for each release, whether by leaving or by disabling.

@@ -2,8 +2,9 @@
  * Acts as a placeholder node in a recycled scroll view. Each frame, ScrManagedUpdate asks the
  * NewScrollController whether this node is in view. On entering, it borrows
  * UINewScrollElementParts from the controller's inactive pool or instantiates the prefab, then
- * fills it from _Obj. On leaving, it returns the parts to the pool. The controller's _ActiveList
- * and _InactiveList are shared by all dummies.
+ * fills it from _Obj. On leaving, or when the node is disabled, it clears the parts and returns
+ * them to the pool. A disabled node counts as out of view and enters again once it is enabled.
+ * The controller's _ActiveList and _InactiveList are shared by all dummies.
  */
 using UnityEngine;
 
@@ -28,11 +29,14 @@
 	// カメラ範囲内にいるか
 	public bool _IsIn;
 	/// <summary>
-	/// Holds the previous frame's _IsIn, so the enter and leave branches fire once per transition.
+	/// Holds the previous frame's _IsIn, so the enter branch fires once per transition. Leaving does
+	/// not depend on it: parts go back whenever the node is out of view and still holds them.
+	/// OnDisable clears it, so a node enabled again in view enters again.
 	/// </summary>
 	public bool _IsLastIn;
 	/// <summary>
-	/// Set on the frame parts are attached and consumed on the next ScrManagedUpdate.
+	/// Set on the frame parts are attached and consumed on the next ScrManagedUpdate in view.
+	/// RemoveElement cancels it together with the parts.
 	/// </summary>
 	public bool _Update;
 
@@ -48,13 +52,14 @@
 	public Vector2 _V2FromCenter;
 	
 	/// <summary>
-	/// Parts are attached at once if the node is already in view. The next ScrManagedUpdate still
-	/// sees an enter edge: SetElement returns early there, but _Update is set, so components enable
-	/// a frame later.
+	/// Parts are attached at once if the node is enabled and already in view. The next
+	/// ScrManagedUpdate still sees an enter edge: SetElement returns early there, but _Update is
+	/// set, so components enable a frame later. If the node is out of view by then, the parts are
+	/// returned instead.
 	/// </summary>
 	public virtual void Init(NewScrollController aNewScrollController) {
 		_NewScrollController = aNewScrollController;
-		if (_NewScrollController.InOutCheck(this)) {
+		if (_NewScrollController.InOutCheck(this) && CanHoldParts()) {
 			SetElement();
 		}
 	}
@@ -67,35 +72,46 @@
 	// 毎Updateごと
 	public void ScrManagedUpdate() {
 		
-		// 範囲内判定
-		if (_NewScrollController.InOutCheck(this)) {
-			_IsIn = true;
+		// 範囲内判定。無効中のノードも判定自体は毎回行う
+		bool lInRange = _NewScrollController.InOutCheck(this);
+		// 無効中のノードは範囲外として扱う
+		_IsIn = lInRange && CanHoldParts();
+
+		if (_IsIn) {
+			UpdateInside();
 		}
 		else {
-			_IsIn = false;
-		}
-
+			// 外にいる間はパーツを持たない。Initで付けたまま外に出た場合もここで返却される
+			RemoveElement();
+		}
+
+		_IsLastIn = _IsIn;
+	}
+
+	// 範囲内にいるフレームの処理
+	void UpdateInside() {
 		// 前フレームで入った要素を有効化
 		if (_Update) {
 			_UINewScrollElementParts.gameObject.SetActive(true);
 			SetComponentEnabled(true);
 			_Update = false;
 		}
-		
-		// 外に出た時
-		if (!_IsIn && _IsLastIn) {
-			RemoveElement();
-		}
-		
+
 		// 入った時、ここで値が表示される
-		if (_IsIn && !_IsLastIn) {
+		if (!_IsLastIn) {
 			// 要素をここで再生成
 			SetElement();
 			// 生成したフレームではなく次のフレームで有効化する
 			_Update = true;
 		}
-
-		_IsLastIn = _IsIn;
+	}
+
+	/// <summary>
+	/// A node that is disabled or inactive in the hierarchy cannot show parts, so it must not take
+	/// any from the shared pool.
+	/// </summary>
+	bool CanHoldParts() {
+		return enabled && gameObject.activeInHierarchy;
 	}
 
 	// 入った時に呼ばれる。リスト操作
@@ -158,8 +174,15 @@
 		}
 	}
 
-	// 要素を外す
+	/// <summary>
+	/// Clears the parts, returns them to the pool and switches the sibling components off. Every way
+	/// of giving parts back goes through here. Does nothing more than cancel _Update if no parts are
+	/// held.
+	/// </summary>
 	public void RemoveElement() {
+		// 有効化待ちはパーツに対するものなので一緒に取り消す
+		_Update = false;
+
 		if (!_UINewScrollElementParts) {
 			return;
 		}
@@ -175,6 +198,7 @@
 		
 		SetComponentEnabled(false);
 		
+		// 次に借りるノードへ古いデータを残さない。OnDisableからもここを通る
 		_UINewScrollElementParts.GetComponent<UINewScrollElementParts>().UnSubstantiateInternal(_Obj);
 		
 		_UINewScrollElementParts.gameObject.SetActive(false);
@@ -183,22 +207,15 @@
 	}
 	
 	/// <summary>
-	/// Pools and hides the parts without calling UnSubstantiateInternal or toggling components.
+	/// Returns the parts exactly as leaving the view does, then forgets that the node was in view, so
+	/// the first ScrManagedUpdate after it is enabled again sees an enter edge.
 	/// </summary>
 	void OnDisable() {
-		// シリアライズ時null対策
-		if (!_UINewScrollElementParts) {
-			return;
-		}
-
-		_UINewScrollElementParts.transform.parent = transform.parent;
-
-		_NewScrollController._ActiveList.Remove(_UINewScrollElementParts);
-		_NewScrollController._InactiveList.Add(_UINewScrollElementParts);
-
-		_UINewScrollElementParts.gameObject.SetActive(false);
-		
-		_UINewScrollElementParts = null;
+		// シリアライズ時のnullはRemoveElement側で弾かれる
+		RemoveElement();
+
+		_IsIn = false;
+		_IsLastIn = false;
 	}
 
 	void OnDrawGizmos() {
